The guild boss window and the guild boss HUD each show a countdown, but only one can run at a time. If a player opens the window while the HUD is counting down to the fight, the HUD time freezes once the window's data arrives and never recovers. Closing the window, or removing the HUD at the account reply, also leaves the countdown running for a label that is gone. Each display should keep its own countdown: a fresh reply restarts only the one it concerns, and a countdown ends together with its display.

Two places on this component begin a countdown. The GuildBossOpen reply starts one for the window's "Time" label from m_nBossTime, and the GuildBossPrepare reply starts one for the HUD's "Time" label from m_nPrepareTime. Both call StopAllCoroutines first. That call is meant to keep a repeated reply from putting two timers on the same label, but it knows nothing about which label a timer serves, so each display silences the other.

The case that hurts is the window opening during the prepare phase. Say the prepare reply carries m_nPrepareTime = 60 and the HUD starts counting. Ten seconds later the player opens the window and its reply carries m_nBossTime = 600. Under the present lines StopAllCoroutines kills the HUD timer, the window counts from 600, and the HUD keeps whatever it displayed at about 50 seconds left. Nothing in the open branch starts the HUD timer again, so that stale value stays until another prepare reply arrives or the HUD is removed. With the new lines the open reply replaces only the window's timer, and the HUD carries on through 49 and below while the window counts from 600.

The second weakness is the reverse: timers that are not stopped when they should be. CloseGuildBossWindow destroys the window and clears m_GuildBossWindow but leaves the coroutine alive, because it runs on this component and not on the window. The account branch does the same with the HUD. The prepare branch covers for this only when it gets a HUD, since its StopAllCoroutines sits inside the hud != null check. A timer that wakes up holding a destroyed label probably throws a MissingReferenceException when it next writes its text, though that depends on how CountDown handles its label.

Both faults have one cause: nothing ties a running timer to the display it belongs to. So I keep one field per display, m_WindowTimer and m_HudTimer, each holding the enumerator that CountDown returned for the current run. A small driver, RunTimer, steps that enumerator and hands on whatever it yields. It goes on only while the label still exists and the enumerator is still the one in a field. Replacing or clearing the field is then all it takes to retire a timer.

I considered stopping a single coroutine by its handle. The overloads of StopCoroutine that take an enumerator or a Coroutine only exist in later engine versions, and FindChild and UIFilledSprite suggest an older setup here, so I would rather not depend on them. The string form would need the coroutine to be a method of this class started by name with a single argument, which does not suit a shared static helper taking a label and a time. Starting the coroutine on the label itself would tie the lifetimes together neatly, but the timer would then also die whenever that object is deactivated, and the HUD hangs under the main window, which may well get hidden at times. Running on this component, as today, avoids that new behaviour.

Timing for a normal countdown stays as it is. StartCoroutine runs RunTimer up to its first yield at once, and RunTimer calls MoveNext before it yields, so the first step of CountDown still happens in the same call as the reply. After that each yielded value goes back to the engine unchanged, so the waits are the ones CountDown asks for.

A retired timer is not torn down immediately. It wakes once more after its current wait, fails the loop condition and ends without stepping CountDown again. A repeated open reply therefore cannot make two timers write to one label: the old enumerator no longer equals m_WindowTimer, and only the new one advances. The fields hold references, so two runs with the same time value are still told apart.

The label check in RunTimer is there as well as the field comparison because the HUD lives under the main window. If that parent is destroyed, the HUD goes with it and nobody clears m_HudTimer. Unity's null comparison turns true for the destroyed label, so the timer ends quietly. A HUD that is then built again does not get its countdown back, which is already so today, and I leave that alone.

The comment at the head of the file and the one in the open branch both describe the old rule of one timer for the whole component, so they have to say what is now true. The public methods keep their signatures. Other parts of the program ask this component only isInGuild, for the raid and role info logic, and that answer does not depend on any timer.

A test should send a prepare reply with 60, then an open reply with 600, and check that both labels keep changing. It should repeat the open reply and confirm that the window still loses one step per interval and not two. It should also close the window mid-count, and let an account reply remove the HUD mid-count, and see that no further step of the matching countdown runs while the other display's timer goes on.

@@ -3,8 +3,8 @@
  * to GuildBossMessage states. The prepare reply closes the window and starts a countdown on a HUD
  * built under the main interface window; HP updates and damage ranks then go to that HUD. The
  * account reply removes the HUD and shows a prompt with personal results. The window and HUD are
- * created on demand, and StopAllCoroutines runs before each countdown so only one timer runs on
- * this component.
+ * created on demand. Each of them has its own countdown on this component: a new reply replaces
+ * only the timer of the display it concerns, and a timer ends when its display is removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,8 @@
     private GameSocket m_GameSocket;
     private GameObject m_GuildBossWindow = null;    //帮派BOSS页面
     private GameObject m_GuildBossHud = null;       //门派驻地中的BOSS信息
+    private IEnumerator m_WindowTimer = null;       //页面当前的倒计时
+    private IEnumerator m_HudTimer = null;          //BOSS信息当前的倒计时
 
     void Start()
     {
@@ -47,6 +49,24 @@
         {
             Destroy(m_GuildBossWindow);
             m_GuildBossWindow = null;
+            m_WindowTimer = null;
+        }
+    }
+
+    private UILabel GetTimeLabel(GameObject root)
+    {
+        return root.transform.FindChild("Time").GetComponent<UILabel>();
+    }
+
+    //执行倒计时, 被替换或界面销毁后自动结束
+    private IEnumerator RunTimer(UILabel label, IEnumerator timer)
+    {
+        // A timer is current only while one of the two fields still holds it. The label check
+        // covers a display that was destroyed together with its parent. Both are tested before
+        // each step, so a retired timer never writes to its label again.
+        while (label != null && (timer == m_WindowTimer || timer == m_HudTimer) && timer.MoveNext())
+        {
+            yield return timer.Current;
         }
     }
 
@@ -100,10 +120,11 @@
                 // array.
                 SchoolMainPanelHandle.SetLabel(m_GuildBossWindow.transform, "State", msg.m_bBossState < 3 ? stateText[msg.m_bBossState] : string.Empty);
                 UpdateBossHp(m_GuildBossWindow);
-                // This stops every coroutine this component started, including a HUD countdown,
-                // before the window's timer begins.
-                StopAllCoroutines();
-                StartCoroutine(SchoolMainPanelHandle.CountDown(m_GuildBossWindow.transform.FindChild("Time").GetComponent<UILabel>(), msg.m_nBossTime));
+                // Replacing the field retires the window's previous timer; a HUD countdown keeps
+                // running.
+                UILabel windowTime = GetTimeLabel(m_GuildBossWindow);
+                m_WindowTimer = SchoolMainPanelHandle.CountDown(windowTime, msg.m_nBossTime);
+                StartCoroutine(RunTimer(windowTime, m_WindowTimer));
                 break;
             case ReceiveState.GuildBossPrepare:
                 // Entering the prepare phase closes the window; from here on the HUD shows the
@@ -112,8 +133,10 @@
                 hud = GetHud();
                 if (hud != null)
                 {
-                    StopAllCoroutines();
-                    StartCoroutine(SchoolMainPanelHandle.CountDown(hud.transform.FindChild("Time").GetComponent<UILabel>(), msg.m_nPrepareTime));
+                    // Only the HUD's previous timer is retired here.
+                    UILabel hudTime = GetTimeLabel(hud);
+                    m_HudTimer = SchoolMainPanelHandle.CountDown(hudTime, msg.m_nPrepareTime);
+                    StartCoroutine(RunTimer(hudTime, m_HudTimer));
                 }
                 break;
             case ReceiveState.GuildBossMessage:
@@ -136,6 +159,7 @@
                 // Removing the HUD here means the next GetHud call builds a fresh one.
                 if (m_GuildBossHud != null)
                 {
+                    m_HudTimer = null;
                     Destroy(m_GuildBossHud);
                     m_GuildBossHud = null;
                 }
